Converting a node's industrial classifications for creation always includes every child, even those explicitly marked inactive. Callers should be able to ask for a create list without the inactive ones, so retired classifications are not created anew. Existing calls must return what they return today.

The list conversion for creation walks the child nodes and adds a create contract for each item.Value, with no condition in the loop. A classification whose IsActive is false is therefore sent for creation just like a live one. A caller who wants only live entries has to prune the tree beforehand or pick through the contracts afterwards, although the model already carries the flag.

I want the choice made where the children are walked, through a second overload that takes an activeOnly argument. The one-argument form stays and passes false, so present callers get the same list. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and other assemblies that probably bind to it would need a rebuild. I leave the update direction alone on purpose: switching a classification off is itself an update, so dropping inactive children there could swallow the very change the user made.

The delicate case is a child whose IsActive node is null or has no value. That is not a statement that the entry is inactive, so I keep it and leave out only an explicit false. A child whose Value is null has no flag to read either; it still goes to the single-model conversion as it does now. The check has to test Value before touching IsActive, or such a child would throw. If every child is inactive, the caller gets a list with no items rather than null, which the summary should say.

Take a node with three children whose IsActive is true, false and unset. Today the loop adds three contracts. With activeOnly true it adds two, the first and the third, in the same order; with false, or through the one-argument call, it still adds three. A test should pin both results, plus the null Value child and the node whose children are all inactive.

@@ -5,7 +5,7 @@
  * unset fields keep whatever default the contract has. The multi-language fields Description and
  * HtmlCode are rebuilt as new collections of language/value pairs. The list overloads call the
  * single-model overloads once per child, so create and update share the same field mapping and
- * null handling.
+ * null handling. On request, the create list leaves out children explicitly marked inactive.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -104,6 +104,16 @@
         /// </summary>
         public static CustomListDataContract<IndustrialClassificationRefDataCreateDataContract> TransformToCreate(NodeBase<IndustrialClassificationRefDataModelValueNode> models)
         {
+            return TransformToCreate(models, false);
+        }
+
+        /// <summary>
+        /// Has the same null rules as the overload without activeOnly. When activeOnly is true,
+        /// children whose IsActive is explicitly false are left out, so the list has no items
+        /// (but is not null) when every child is inactive.
+        /// </summary>
+        public static CustomListDataContract<IndustrialClassificationRefDataCreateDataContract> TransformToCreate(NodeBase<IndustrialClassificationRefDataModelValueNode> models, bool activeOnly)
+        {
             CustomListDataContract<IndustrialClassificationRefDataCreateDataContract> list = null;
 
             if (models != null && models.HasChildNodes)
@@ -114,6 +124,12 @@
                 // so a child of any other type raises InvalidCastException.
                 foreach (IndustrialClassificationRefDataModelValueNode item in models.ChildNodes)
                 {
+                    // An unset IsActive does not mean inactive, so such a child is kept.
+                    if (activeOnly && item.Value != null
+                        && item.Value.IsActive != null && item.Value.IsActive.HasValue
+                        && item.Value.IsActive.Value.Value == false)
+                        continue;
+
                     list.Items.Add(TransformToCreate(item.Value));
                 }
             }
